Showing a smart boost offer does avoidable work in the middle of a level. Each offer that is not banned builds a temporary list of every boost the player holds just to check one id. It also writes console messages in every build, release included, and asks for the play panel repeatedly to report one state change. Buying logs in the same way. Please make this path cheap, so that an offer adds as little garbage and delay as possible during play. Offers, purchases and notifications must behave as now. The diagnostic messages should remain in the editor and development builds only, and disappear from release builds.

The path that matters here is ShowSmartBoost. It answers an offer that arrives while a level is being played, so whatever it allocates or blocks on lands in a frame the player is watching, possibly the very frame in which the popup starts to slide in. I don't expect it to run every frame, but a hitch at that moment is easy to see, and the waste is plain from the code alone.

The clearest waste is in CheckIfUserHasBoost. It wants to know whether one boost id has a positive count. To find out, it filters all of UserData.instance.boosts, projects the keys, copies them into a new list and then scans that list for the id. That means a walk over the whole collection, iterator objects, a list with its backing array, and a second linear search, all thrown away as soon as the answer is known. The collection is keyed by boost id already, so the question is a single lookup.

The example in the method's own comment shows that the answer doesn't change. With boosts {5: 0, 9: 2} and a level that lists both ids, the present lines build the list [9]. Asking for 9 finds it and gives true, and asking for 5 misses and gives false. With a direct lookup, 9 yields a count of 2, which passes the positive test, and the level check then gives true. Id 5 yields 0, fails the test and gives false. An id that is absent, say 12, is not in the list today and makes TryGetValue return false tomorrow, so both give false.

I keep the order of the two conditions: the player's count first, then boostAfterStarts. The level data is therefore consulted only when the player really holds the boost, exactly as the present && does. Swapping them might save a lookup now and then, but it would touch LevelScene.levelData in cases where it is not touched now, and I see no reason to take that on. The Contains call on boostAfterStarts stays as it is too. If that collection is an array, the call probably resolves through the Linq extension, so I leave the file's imports alone even though the Where, Select and ToList chain goes away.

TryGetValue relies on boosts being a dictionary from int to int. The lambdas spell out KeyValuePair<int, int> for its entries, so that is very probably right, and the compiler settles it at once if not. A foreach with an early exit would avoid the assumption, but it would still walk entries for a question that a keyed lookup answers directly.

The second cost is logging. Both outcomes that follow the banned check call UnityEngine.Debug.Log with a freshly concatenated string, in every build. For an item with id 3 that opens the popup, the code builds "Popup show 3" and sends it to the player log, where Unity by default also captures a stack trace. On a phone that can easily cost more than the boost lookup. The purchase side has the same habit: each outcome of CheckIfNeedToAutoUseBoost logs a line just before it triggers the boost, starts a generation or adds to the panel, which is again the middle of play.

I don't want to delete these messages, since they tell a developer which outcome was taken. Checking Debug.isDebugBuild inside a wrapper would silence the output but still build the string, because the argument is evaluated before the call. A method marked with System.Diagnostics.Conditional is the better fit: where the symbol isn't defined, the compiler drops the call together with its argument. Two such attributes on one method combine as an or, so UNITY_EDITOR and DEVELOPMENT_BUILD between them cover the places where somebody reads the console. In a release build the "Popup show 3" string is then never created.

That is the one difference anyone can notice: the seven messages no longer appear in release logs. Their texts stay the same wherever they are still written. None of the arguments has a side effect, since they are constants or plain reads of id and boost_id, so dropping their evaluation is safe.

The third cost is smaller. Each of the three places that reports whether the offer is on screen goes through PlayPanel.instance once for the null test and again for the call. How expensive instance is has to be checked in PlayPanel; a plain static field would make this nearly free, a property with a lookup would not. Reading it once is never worse, and since the same four lines occur three times, one small private method that takes the bool is the tidy way to do it. It must still run after PlayPanel.HideSmartBoost in the banned and closing cases, and after PlayForward in the opening case, so listeners hear about the change at the same point as before.

I considered remembering the market item and boost item per boost id, as GetSmartBoostItemByBoost may well search a list. I decide against it. The price shown and charged comes from that item, and a remembered copy could go stale if the library is ever reloaded. The same goes for the localised title, which should follow the current language. Those reads stay fresh on every opening.

The callers' side needs nothing. LevelScene adjusts the target height of _positionTweener, and I only keep calling PlayForward and PlayReverse on that field. The new methods are private and static, so nothing new is exposed.

A test should pin the ownership answer for a positive count, a zero count, a missing id, and a held boost that the level doesn't list. It should also check that an offer for a banned id notifies listeners once with false, an opened popup once with true, and closing once with false. With no listeners attached, none of these may throw. The gain itself is best confirmed in the profiler on a release build, by looking at the allocations of ShowSmartBoost for a player who owns many boosts.

@@ -73,20 +73,17 @@
 		if (_bannedBoosts.Contains(item.boost_id))
 		{
 			PlayPanel.instance.HideSmartBoost();
-			if (PlayPanel.instance.OnSmartBoostShowChanged != null)
-			{
-				PlayPanel.instance.OnSmartBoostShowChanged(false);
-			}
+			NotifyShowChanged(false);
 		}
 		else if (CheckIfUserHasBoost(item))
 		{
-			UnityEngine.Debug.Log("Boost added in panel " + item.id);
+			LogInDevelopment("Boost added in panel " + item.id);
 			BoostItemController boostController = BoostsPanelController.instance.FindBoostItem(item.boost_id);
 			BoostsPanelController.instance.StartBoostFlashing(boostController);
 		}
 		else
 		{
-			UnityEngine.Debug.Log("Popup show " + item.id);
+			LogInDevelopment("Popup show " + item.id);
 			_currentSmartBoostItem = item;
 			BoostLibItem boostItem = BoostLibrary.instance.GetItem(item.boost_id);
 			_currentMarketLibItem = MarketLibrary.instance.GetSmartBoostItemByBoost(item.boost_id);
@@ -95,10 +92,7 @@
 			_smartBoostPrice.SetManual("currency2", _currentMarketLibItem.smartBoostPriceMobile);
 			_titleLable.text = LocaleManager.instance.GetItem("smart-boost-title");
 			_positionTweener.PlayForward();
-			if (PlayPanel.instance.OnSmartBoostShowChanged != null)
-			{
-				PlayPanel.instance.OnSmartBoostShowChanged(true);
-			}
+			NotifyShowChanged(true);
 		}
 	}
 
@@ -110,9 +104,19 @@
 	{
 		_positionTweener.PlayReverse();
 		PlayPanel.instance.HideSmartBoost();
-		if (PlayPanel.instance.OnSmartBoostShowChanged != null)
-		{
-			PlayPanel.instance.OnSmartBoostShowChanged(false);
+		NotifyShowChanged(false);
+	}
+
+	/// <summary>
+	/// Tells the listeners on PlayPanel whether the offer is on screen; does nothing when there are
+	/// none. The panel is looked up once per call, as this runs for offers that arrive during play.
+	/// </summary>
+	private static void NotifyShowChanged(bool shown)
+	{
+		PlayPanel playPanel = PlayPanel.instance;
+		if (playPanel.OnSmartBoostShowChanged != null)
+		{
+			playPanel.OnSmartBoostShowChanged(shown);
 		}
 	}
 
@@ -157,7 +161,7 @@
 		case 28:
 		case 31:
 		{
-			UnityEngine.Debug.Log("Boost activated. Boost_id: " + _currentSmartBoostItem.boost_id);
+			LogInDevelopment("Boost activated. Boost_id: " + _currentSmartBoostItem.boost_id);
 			BoostLibItem itemById = BoostLibrary.instance.GetItem(_currentSmartBoostItem.boost_id);
 			if (!UserData.instance.boosts.ContainsKey(_currentSmartBoostItem.boost_id))
 			{
@@ -167,19 +171,19 @@
 			break;
 		}
 		case 10:
-			UnityEngine.Debug.Log("Color bomb generated");
+			LogInDevelopment("Color bomb generated");
 			PlayPanel.instance.level.LoadColorBombGeneration();
 			break;
 		case 7:
-			UnityEngine.Debug.Log("Coins generated");
+			LogInDevelopment("Coins generated");
 			PlayPanel.instance.level.LoadCoinGeneration();
 			break;
 		case 8:
-			UnityEngine.Debug.Log("Clew generated");
+			LogInDevelopment("Clew generated");
 			PlayPanel.instance.level.LoadClewGeneration();
 			break;
 		default:
-			UnityEngine.Debug.Log("Boost added to boost panel. Boost_id: " + _currentSmartBoostItem.boost_id);
+			LogInDevelopment("Boost added to boost panel. Boost_id: " + _currentSmartBoostItem.boost_id);
 			if (UserData.instance.onBoostBuy != null)
 			{
 				UserData.instance.onBoostBuy(_currentSmartBoostItem.boost_id);
@@ -192,15 +196,24 @@
 	/// <summary>
 	/// Returns true only when the player holds a positive count of the boost and the level lists it
 	/// in boostAfterStarts. With boosts {5: 0, 9: 2} and a level listing both, id 9 gives true and
-	/// id 5 gives false.
+	/// id 5 gives false. The count is looked up by id, so no temporary list is built during play.
 	/// </summary>
 	private bool CheckIfUserHasBoost(SmartBoostLibItem item)
 	{
-		if (UserData.instance.boosts.Where((System.Collections.Generic.KeyValuePair<int, int> boost) => boost.Value > 0).Select((System.Collections.Generic.KeyValuePair<int, int> boost) => boost.Key).ToList()
-			.Contains(item.boost_id) && LevelScene.levelData.levelLib.boostAfterStarts.Contains(item.boost_id))
-		{
-			return true;
-		}
-		return false;
+		int count;
+		return UserData.instance.boosts.TryGetValue(item.boost_id, out count)
+			&& count > 0
+			&& LevelScene.levelData.levelLib.boostAfterStarts.Contains(item.boost_id);
+	}
+
+	/// <summary>
+	/// Writes a diagnostic line in the editor and in development builds. In release builds the
+	/// compiler drops the call together with its argument, so the message is not even built.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogInDevelopment(string message)
+	{
+		UnityEngine.Debug.Log(message);
 	}
 }
